When a bill-of-material model carries a line number that the bean does not have, mapping stops with NotFoundException partway through. By then earlier rows and whole earlier tables have already been changed, and some rows may already be deleted, so the caller is left with a half-updated bean. An unknown line number in any child table, including routing operations, should be rejected with the same exception and the same details while the bean is still exactly as it was. A line number should always mean a row the bean already holds when mapping starts. Valid models must map as they do today.

DoUdoMapping works table by table in the order the header comment gives: phantoms, attachments, routings with their operations, items, co-products and scraps. A non-zero U_LineNum has to match an existing row, and if it does not, NotFoundException is thrown. The trouble is when that happens. The lookup sits inside the mapping loop, so the method discovers a bad number only after it has already started writing to the bean.

The comment at the phantom lookup admits this outright: rows mapped earlier in the call keep their changes and nothing undoes them. The later the bad number comes, the worse the result. A wrong number among the scraps is the extreme case, because every other child table has been merged by then. The caller gets an exception that sounds like a clean refusal, along with a bean that matches neither the old state nor the model.

Take phantom rows 1, 2 and 3, and a model listing 2 with a new U_ItemCode and then 7. Today row 2 is found and receives its new code, then 7 finds nothing and the exception is raised with the value 7. Row 2 keeps the new code. With the check in front, 7 is noticed first, the same exception comes out with the same two arguments, and row 2 still has its old code.

I consider two ways to get there. One is to undo the changes after a failure, but that means remembering old values, deleted rows and appended rows for seven tables, and nothing in these lines suggests the bean can restore itself. The other is to read everything first and write only once the line numbers are known to be good. That needs only the Childs lists and comparisons the method already uses, so I take the second.

The check therefore becomes a separate step, called as the first statement of DoUdoMapping. It goes through the tables in mapping order and reports the first bad number in each, so a model with several bad numbers still gets an exception about the one mapping would have reached first. It reuses the existing argument texts, including the difference between the fully qualified names for phantoms, attachments and routings and the shorter nameof form for the rest, since a client may be matching on them.

Phantoms, items, co-products and scraps are simple: a non-zero number is good if some child row carries it. Attachments need more care, because the comment at their lookup says it runs after pruning and that a removed row throws. A listed row that exists but is not filled is pruned, so today its number ends in NotFoundException. The check must require IsRowFilled as well, or it would pass a number that fails moments later, after rows have been removed.

Routing operations are the hard part. For each routing, the method deletes operations that share its U_RtgCode when the model does not list them under that routing or when they are unfilled. Only then does it look up the listed ones. Whether a number resolves therefore depends on which routings came before. A plain existence test against the original table would miss such cases.

For example, operations 1 and 2 carry code R1 and operation 3 carries R2. The model lists 1 under the R1 routing and then 2 and 3 under the R2 routing. Today the R1 pass deletes operation 2, the R2 pass cannot find it, and the exception carries the value 2 with the row already gone. An existence test sees all three rows and lets the model through, which leaves precisely the damage I want to prevent.

So I rehearse the pruning instead. ToList gives a separate list of the operation rows, and RemoveAll on that list applies the same condition the real deletion uses, routing by routing. In the example, operation 2 drops out of the copy during the R1 step, the R2 step finds it missing, and the exception is raised with all three rows still on the bean. Operations of routings that the model drops leave the copy first, because those rows are deleted before any routing is mapped.

Reversing that model shows why order has to be kept. If the R2 routing comes first with 2 and 3, operation 2 is found by number, and the R1 pass deletes it afterwards without an exception. That is odd behaviour, but it is accepted today, and the rehearsal accepts it too. Deciding that an operation may only be listed under its own routing is a different question, and I leave it alone.

The code used in the rehearsal has to be the one the routing will have after its fields are written, because the real filter reads it from routingsItem at that point. I take the model's U_RtgCode when it is set and fall back to the existing row's code otherwise. A null operations list counts as empty, as it effectively does today, but the check uses a local value and does not write to the model.

One consequence is deliberate and visible to callers. A number is now matched only against rows present at the start, so a model cannot refer to a row that comes into being during the same call. If writing U_RtgCode makes the bean load operations by itself, a client could probably have relied on guessed numbers for those. That still has to be checked against the bean, but I think a line number should mean something the caller has already read.

I keep the throws inside the loops. Writing a property on a bean row may run library code, and if that ever removed a row, a clear NotFoundException is far better than a null reference. Their comments do need to change, because they describe a failure in the middle of the mapping as the normal case. The operation pruning also gets a short reminder that its condition is repeated in the rehearsal, since the two have to stay in step.

Tests should pin the state of the bean, not just the exception. An unknown scrap number combined with valid phantom changes should leave the phantoms untouched, and so should a listed but unfilled attachment row. The R1 and R2 example should throw for 2 with three operations remaining, while its reversed form should still succeed. A model with bad numbers in two tables should report the earlier table, and a model with only zero and known numbers should map as before.

@@ -3,7 +3,8 @@
  * phantoms, attachments, routings with their operations, items, co-products and scraps, and then
  * the header's user-defined fields. When a model list is null, its table is emptied. When a list
  * is present, it is merged row by row: a zero U_LineNum appends a row at the end, and any other
- * value edits the existing row with that number or throws NotFoundException. Only non-null model
+ * value edits the existing row with that number or throws NotFoundException. Every such number is
+ * checked before the first table is touched, so an unknown one changes nothing. Only non-null model
  * properties are written, and UDO rows whose line number the model no longer lists are removed.
  * Removing a routing also removes the operations that share its routing code.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         protected override void DoUdoMapping(BillOfMaterial model, IBillOfMaterial udo)
         {
+            // Unknown line numbers are rejected here, while the bean is still unchanged. Nothing
+            // below this call has to be undone because of a bad number in a later table.
+            EnsureLinesExist(model, udo);
+
             // A null list and an empty list behave differently. Null clears every phantom row
             // through ClearChilds. An empty list skips the mapping loop, and the delete step below
             // then removes every row, because no model row matches any of them.
@@ -57,13 +62,12 @@
                     {
                         // Example: with existing rows numbered 1, 2 and 3, a model row with
                         // U_LineNum 2 edits the second row in place. A model row with U_LineNum 7
-                        // matches nothing and throws.
+                        // matches nothing and has already been rejected by EnsureLinesExist.
                         phantomsItem = phantomsMasterBean.FirstOrDefault(childBean => (childBean as IBillOfMaterialPhantoms).U_LineNum == phantoms.U_LineNum) as IBillOfMaterialPhantoms;
                         if (phantomsItem == null)
                         {
-                            // The exception is raised inside ForEach, so rows already mapped
-                            // earlier in this call keep their changes; nothing in this method
-                            // undoes them.
+                            // Only a safeguard, here and in the tables below: it is reached if a
+                            // row that passed the check disappears while the mapping runs.
                             throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialPhantoms.U_LineNum", $"{phantoms.U_LineNum}");
                         }
                     }
@@ -134,7 +138,7 @@
                     else
                     {
                         // An existing attachment is looked up by U_LineNum in the child list after
-                        // pruning, so a row removed above can no longer be found and throws.
+                        // pruning. EnsureLinesExist counts unfilled rows as missing for that reason.
                         attachmentsItem = attachmentsMasterBean.FirstOrDefault(childBean => (childBean as IBillOfMaterialAttachments).U_LineNum == attachments.U_LineNum) as IBillOfMaterialAttachments;
                         if (attachmentsItem == null)
                         {
@@ -229,7 +233,8 @@
                     // their line number or if they are not filled. They are deleted by position
                     // from highest to lowest. OrderByDescending reads the whole filtered sequence
                     // before yielding, so the deletions do not disturb the query being iterated.
-                    // Operations with a different code are left alone.
+                    // Operations with a different code are left alone. EnsureRoutingLinesExist
+                    // repeats this condition on a copy of the rows, so the two must stay in step.
                     foreach (var pos in routingOperationsMasterBean.Where(childBean => (childBean as IBillOfMaterialRoutingOperations).U_RtgCode == routingsItem.U_RtgCode && (!routings.RoutingOperations.Any(routingOperations => (childBean as IBillOfMaterialRoutingOperations).U_LineNum == routingOperations.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(childBean => childBean.Pos).OrderByDescending(pos => pos))
                     {
                         udo.RoutingOperations.DelRowAtPos(pos);
@@ -433,5 +438,102 @@
             // tables have been merged.
             UDFsToUdo(udo, model);
         }
+
+        /// <summary>
+        /// Throws NotFoundException for the first non-zero line number that has no row to edit.
+        /// Tables are checked in mapping order, and the bean is only read, never changed.
+        /// </summary>
+        private static void EnsureLinesExist(BillOfMaterial model, IBillOfMaterial udo)
+        {
+            if (model.Phantoms != null)
+            {
+                var phantomsBeans = ((IAdvancedUDOChildBean)udo.Phantoms).IMasterBean.Childs;
+                var missing = model.Phantoms.FirstOrDefault(phantoms => phantoms.U_LineNum != 0 && !phantomsBeans.Any(childBean => (childBean as IBillOfMaterialPhantoms).U_LineNum == phantoms.U_LineNum));
+                if (missing != null)
+                {
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialPhantoms.U_LineNum", $"{missing.U_LineNum}");
+                }
+            }
+
+            if (model.Attachments != null)
+            {
+                // Unfilled attachment rows are pruned before the mapping, so they do not count.
+                var attachmentsBeans = ((IAdvancedUDOChildBean)udo.Attachments).IMasterBean.Childs;
+                var missing = model.Attachments.FirstOrDefault(attachments => attachments.U_LineNum != 0 && !attachmentsBeans.Any(childBean => (childBean as IBillOfMaterialAttachments).U_LineNum == attachments.U_LineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled()));
+                if (missing != null)
+                {
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialAttachments.U_LineNum", $"{missing.U_LineNum}");
+                }
+            }
+
+            if (model.Routings != null)
+            {
+                EnsureRoutingLinesExist(model, udo);
+            }
+
+            if (model.Items != null)
+            {
+                var itemsBeans = ((IAdvancedUDOChildBean)udo.Items).IMasterBean.Childs;
+                var missing = model.Items.FirstOrDefault(items => items.U_LineNum != 0 && !itemsBeans.Any(childBean => (childBean as IBillOfMaterialItems).U_LineNum == items.U_LineNum));
+                if (missing != null)
+                {
+                    throw new NotFoundException($"{nameof(IBillOfMaterialItems)}.{nameof(missing.U_LineNum)}", $"{missing.U_LineNum}");
+                }
+            }
+
+            if (model.CoProducts != null)
+            {
+                var coProductsBeans = ((IAdvancedUDOChildBean)udo.CoProducts).IMasterBean.Childs;
+                var missing = model.CoProducts.FirstOrDefault(coProducts => coProducts.U_LineNum != 0 && !coProductsBeans.Any(childBean => (childBean as IBillOfMaterialCoProducts).U_LineNum == coProducts.U_LineNum));
+                if (missing != null)
+                {
+                    throw new NotFoundException($"{nameof(IBillOfMaterialCoProducts)}.{nameof(missing.U_LineNum)}", $"{missing.U_LineNum}");
+                }
+            }
+
+            if (model.Scraps != null)
+            {
+                var scrapsBeans = ((IAdvancedUDOChildBean)udo.Scraps).IMasterBean.Childs;
+                var missing = model.Scraps.FirstOrDefault(scraps => scraps.U_LineNum != 0 && !scrapsBeans.Any(childBean => (childBean as IBillOfMaterialScraps).U_LineNum == scraps.U_LineNum));
+                if (missing != null)
+                {
+                    throw new NotFoundException($"{nameof(IBillOfMaterialScraps)}.{nameof(missing.U_LineNum)}", $"{missing.U_LineNum}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks routings and their operations. Mapping one routing can delete operations that a
+        /// later routing lists, so the deletions are rehearsed on a copy of the operation rows.
+        /// </summary>
+        private static void EnsureRoutingLinesExist(BillOfMaterial model, IBillOfMaterial udo)
+        {
+            var routingBeans = ((IAdvancedUDOChildBean)udo.Routings).IMasterBean.Childs.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            var operationBeans = ((IAdvancedUDOChildBean)udo.RoutingOperations).IMasterBean.Childs.ToList();
+
+            // Routings the model omits take their operations with them before anything is mapped.
+            var droppedCodes = routingBeans.Where(childBean => !model.Routings.Any(routings => (childBean as IBillOfMaterialRouting).U_LineNum == routings.U_LineNum)).Select(childBean => (childBean as IBillOfMaterialRouting).U_RtgCode).ToList();
+            operationBeans.RemoveAll(opBean => droppedCodes.Contains((opBean as IBillOfMaterialRoutingOperations).U_RtgCode));
+
+            foreach (var routings in model.Routings)
+            {
+                var routingBean = routings.U_LineNum == 0 ? null : routingBeans.FirstOrDefault(childBean => (childBean as IBillOfMaterialRouting).U_LineNum == routings.U_LineNum) as IBillOfMaterialRouting;
+                if (routings.U_LineNum != 0 && routingBean == null)
+                {
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterialRouting.U_LineNum", $"{routings.U_LineNum}");
+                }
+
+                // The mapping writes the model's code before it filters operations by code.
+                var rtgCode = routings.U_RtgCode ?? routingBean?.U_RtgCode;
+                var operations = routings.RoutingOperations ?? new System.Collections.Generic.List<BillOfMaterialRoutingOperations>();
+                operationBeans.RemoveAll(opBean => (opBean as IBillOfMaterialRoutingOperations).U_RtgCode == rtgCode && (!operations.Any(operation => (opBean as IBillOfMaterialRoutingOperations).U_LineNum == operation.U_LineNum) || !(opBean as IAdvancedUDOChildBean).IsRowFilled()));
+
+                var missing = operations.FirstOrDefault(operation => operation.U_LineNum != 0 && !operationBeans.Any(opBean => (opBean as IBillOfMaterialRoutingOperations).U_LineNum == operation.U_LineNum));
+                if (missing != null)
+                {
+                    throw new NotFoundException($"{nameof(IBillOfMaterialRoutingOperations)}.{nameof(missing.U_LineNum)}", $"{missing.U_LineNum}");
+                }
+            }
+        }
     }
 }
